The entity tests repeat the same set-up and measuring expressions from test to test. Both door tests build the same scene by hand, with the door's position written out in four places. The point 3.5 above the player that anchors the camera offset is spelled twice. Angles from rest are measured three times with the same long call. The "back within 0.5 of home" wait is written twice, and each home is given twice. The Heart lookup appears twice in one test. Fold these into shared pieces so each test reads as its scenario, with every assertion and limit left exactly as it is.

Most tests in this class build a small scene, step it and make assertions. Several of them build or measure in the same way, but each writes the code out in full. None of it is wrong. It is noisy, though, and the copies can drift apart: a tweak to one door test or one home check would quietly leave its twin behind.

The clearest case is the pair of door tests. Both emit a bare Return, call Play with a builder that places a door named "Door" at (0, 0, -1.5f), and then fetch it back with GameObject.Find("Door").GetComponent<Door>(). The locked test adds only two lines to the builder, setting locked to true and key to the coin's Item. The unlocked test then asserts the door's position against new Vector3(1, 0, -1.5f) and new Vector3(0, 0, -1.5f). That gives the same z coordinate twice in those asserts, plus twice more in the builders.

I want one instance method that emits the Return, plays the scene with the door and returns the found Door. It takes an optional Item key. When a key is given, the builder locks the door and assigns that key. When none is given, the builder leaves the door as Example.Door makes it. I test the key with Unity's implicit bool, which the file already relies on in Assert.False(Player.carrying). Keeping the unlocked path free of any assignment matters. Writing locked = false and key = null on every door would probably be harmless, but it is not what the test does today, and a refactor should not touch it.

A static DoorSpot property, written in the same property style as Coin, gives the door's place once. The slid-open position then becomes DoorSpot + Vector3.right. That is exact in floats: 0 + 1 is 1 on x, and y and z are unchanged, so Assert.Equal compares the same (1, 0, -1.5) as before. The closed position is DoorSpot itself. The comments in that test speak of z = -1.5 and one unit along +x, and they stay true.

One subtlety is when the key is evaluated. Today Example.coin.GetComponent<Item>() runs inside the builder during Play. After the change it runs when the test calls the helper, just before Play. Example.coin is probably a prefab that exists before Play, since the pickup test already reads Example.coin.GetComponent<Item>() before calling Play. So the same component ends up as the key.

The home checks are the second pattern. The walker test ends with Until(() => Vector3.Distance(walker.transform.position, new Vector3(2, 0, 2)) < 0.5f, 240). The enemy test ends with the same shape, using (0, 0, 2) and 400 frames. In both tests the home vector is also the spawn point passed to Walker a few lines earlier. I add an instance helper that takes an entity, a home and a frame limit and wraps exactly that Until call with the same 0.5 threshold. Each test gets a local home that feeds both the Walker call and the final check, so a test's spawn and its expected return can no longer disagree. The limits of 240 and 400 are passed as before. The types line up because The(...) returns the entity type the tests already call Roll and onGround on, and that is probably Entity, the same class whose LootDropMode the chest test uses.

The outdoor camera test computes Game.camera.transform.position - (Player.transform.position + Vector3.up * 3.5f) twice, once for the resting offset and once after the Camera X input. The 3.5 is the height of the ring the comment describes, and it must match in both places or the angle check measures nonsense. An instance helper that returns this offset keeps the height in one spot. It has to be an instance member because Player comes from the test harness, and I do not want to assume it is static.

Angles from rest are the fourth pattern. The camera test wraps Quaternion.FromToRotation in Quaternion.Angle(Quaternion.identity, ...). The rig test does the same twice, for the left hand's localRotation and for the root bone's localRotation inside Until. A static helper that returns the angle of a rotation from identity reads as what the tests mean: how far something has turned. It fits beside the existing static Bone helper, which the comments already describe in terms of identity rotation at rest.

The last and smallest pattern is in the capacity test. It binds heart from Game.game.inventoryDatabase.Find("Heart") but later calls Find("Heart") again inline for the Pay check. A static Heart property next to Coin, built the same way, removes both lookups and the mismatch between them. The lookup still happens after Play, because the test reads it only after Play returns, just as the local variable did.

I considered folding the script.Emit(Op.Return) + Play pair, which nearly every test opens with, into a single helper. I am leaving that alone. It would touch every test for a two-line saving. It would also have to pass through Play's optional frames argument, which the squash test uses. And two tests do emit other opcodes, so the bare Return is a real choice per test rather than boilerplate. The door pair is different, because there the whole scene set-up is identical.

As an example, take the unlocked door test after 40 frames walking back, 15 forward and 45 idle. Under the present lines it asserts that the position equals (1, 0, -1.5). Under the new lines it asserts that the position equals DoorSpot + Vector3.right, which is the same (1, 0, -1.5). After 180 more frames both versions compare against (0, 0, -1.5). For the walker, the present lines wait up to 240 frames for the distance to (2, 0, 2) to fall below 0.5. The new lines wait up to 240 frames for the distance to the local home, also (2, 0, 2), to fall below 0.5. The results are the same.

Nothing here loosens a check. Every bound, such as 10 to 50 degrees for the hand, more than 90 for the root, 40 to 60 for the camera orbit and 3.9 to 6.1 for the ring radius, is passed through unchanged. Every frame limit stays where it was. The helpers are private to this class, so nothing elsewhere depends on them.

What the tests pin down is unchanged: the door opens, slides one unit along its right axis and recloses; a locked door needs and spends exactly one coin; entities return within 0.5 of home; the camera keeps to its ring; and the rig's bones turn. The only difference is that each fact is now stated once.

@@ -15,6 +15,12 @@
 public class EntityTests : GameTest
 {
     static Item Coin { get { return Game.game.inventoryDatabase.Find("Coin"); } }
+    static Item Heart { get { return Game.game.inventoryDatabase.Find("Heart"); } }
+
+    /// <summary>
+    /// Where both door tests put their door.
+    /// </summary>
+    static Vector3 DoorSpot { get { return new Vector3(0, 0, -1.5f); } }
 
     /// <summary>
     /// Passing false to SetParent leaves the new bone's local values as they start: zero position,
@@ -26,6 +32,51 @@
         var bone = new GameObject(name).transform;
         bone.SetParent(parent, false);
         return bone;
+    }
+
+    /// <summary>
+    /// The angle in degrees between a rotation and identity, so how far a bone or direction has
+    /// turned from rest.
+    /// </summary>
+    static float Turn(Quaternion rotation)
+    {
+        return Quaternion.Angle(Quaternion.identity, rotation);
+    }
+
+    /// <summary>
+    /// The camera's offset from the point 3.5 above the player, the height of the outdoor camera's
+    /// ring.
+    /// </summary>
+    Vector3 CameraOffset()
+    {
+        return Game.camera.transform.position - (Player.transform.position + Vector3.up * 3.5f);
+    }
+
+    /// <summary>
+    /// Waits at most the given number of frames for the entity to come within 0.5 of its home.
+    /// </summary>
+    bool UntilHome(Entity entity, Vector3 home, int frames)
+    {
+        return Until(() => Vector3.Distance(entity.transform.position, home) < 0.5f, frames);
+    }
+
+    /// <summary>
+    /// Plays an empty script in a scene with a door named "Door" at DoorSpot and returns it. Given
+    /// a key, the door is locked and that item opens it.
+    /// </summary>
+    Door PlayWithADoor(Item key = null)
+    {
+        script.Emit(Op.Return);
+        Play(() =>
+        {
+            var door = Example.Door("Door", DoorSpot);
+            if (key)
+            {
+                door.locked = true;
+                door.key = key;
+            }
+        });
+        return GameObject.Find("Door").GetComponent<Door>();
     }
 
     [Fact]
@@ -54,17 +105,16 @@
     {
         script.Emit(Op.Return);
         Play();
-        var heart = Game.game.inventoryDatabase.Find("Heart");
         // Traced with a heart ceiling of 3: holding 1, an award of 5 is cut to the 2 free places,
         // and a further award of 1 gives 0. Coins have no limit, so all 1000 are given. Paying
         // 1001 coins or 4 hearts asks for more than is held and fails, and the final count of 1000
         // shows that a failed payment takes nothing.
         Player.health = 1;
-        Assert.Equal(2, Player.Award(heart, 5));
-        Assert.Equal(0, Player.Award(heart, 1));
+        Assert.Equal(2, Player.Award(Heart, 5));
+        Assert.Equal(0, Player.Award(Heart, 1));
         Assert.Equal(1000, Player.Award(Coin, 1000));
         Assert.False(Player.Pay(Coin, 1001));
-        Assert.False(Player.Pay(Game.game.inventoryDatabase.Find("Heart"), 4));
+        Assert.False(Player.Pay(Heart, 4));
         Assert.Equal(1000, Coins(Player));
     }
 
@@ -108,7 +158,8 @@
     public void AnEntityStandsOnTheGroundLooksAtThePlayerRollsAndDriftsBackHome()
     {
         script.Emit(Op.Return);
-        Play(() => Walker("Walker", new Vector3(2, 0, 2)).lookAtPlayer = true);
+        var home = new Vector3(2, 0, 2);
+        Play(() => Walker("Walker", home).lookAtPlayer = true);
         var walker = The("Walker");
         Frames(60);
         Assert.True(walker.onGround);
@@ -121,7 +172,7 @@
         Frames(5);
         Assert.True(walker.isRolling);
         Assert.True(Until(() => !walker.isRolling, 180));
-        Assert.True(Until(() => Vector3.Distance(walker.transform.position, new Vector3(2, 0, 2)) < 0.5f, 240));
+        Assert.True(UntilHome(walker, home, 240));
     }
 
     [Fact]
@@ -225,9 +276,7 @@
     [Fact]
     public void ADoorOpensForAMovingEntitySlidesAlongItsRightAxisAndClosesItself()
     {
-        script.Emit(Op.Return);
-        Play(() => Example.Door("Door", new Vector3(0, 0, -1.5f)));
-        var door = GameObject.Find("Door").GetComponent<Door>();
+        var door = PlayWithADoor();
         // Walking 40 frames toward the door at z = -1.5 opens it. After the player steps away, the
         // door has slid exactly one unit along +x, its right axis under the default rotation. It
         // is back shut at its start 180 frames later.
@@ -235,23 +284,16 @@
         Assert.True(door.open);
         Walk("Vertical", 1, 15);
         Frames(45);
-        Assert.Equal(new Vector3(1, 0, -1.5f), door.transform.position);
+        Assert.Equal(DoorSpot + Vector3.right, door.transform.position);
         Frames(180);
         Assert.False(door.open);
-        Assert.Equal(new Vector3(0, 0, -1.5f), door.transform.position);
+        Assert.Equal(DoorSpot, door.transform.position);
     }
 
     [Fact]
     public void ALockedDoorStaysShutWithoutAKeyAndTakesOneToOpen()
     {
-        script.Emit(Op.Return);
-        Play(() =>
-        {
-            var locked = Example.Door("Door", new Vector3(0, 0, -1.5f));
-            locked.locked = true;
-            locked.key = Example.coin.GetComponent<Item>();
-        });
-        var door = GameObject.Find("Door").GetComponent<Door>();
+        var door = PlayWithADoor(Example.coin.GetComponent<Item>());
         Walk("Vertical", -1, 60);
         Assert.False(door.open);
         // With no coins the door stays shut. With 2 coins the second approach opens it and spends
@@ -271,13 +313,14 @@
         // The enemy starts 2 units ahead and must move toward the player within 20 frames. After
         // the player is moved to z = -8, it must follow past z = -1.5, then give up and return to
         // within 0.5 of (0, 0, 2).
-        Play(() => Walker("Enemy", new Vector3(0, 0, 2), 180).gameObject.AddComponent<Combat>().attackTag = "Player");
+        var home = new Vector3(0, 0, 2);
+        Play(() => Walker("Enemy", home, 180).gameObject.AddComponent<Combat>().attackTag = "Player");
         var enemy = The("Enemy");
         Frames(20);
         Assert.True(enemy.transform.position.z < 1.9f);
         Player.transform.position = new Vector3(0, 0, -8);
         Assert.True(Until(() => enemy.transform.position.z < -1.5f, 300));
-        Assert.True(Until(() => Vector3.Distance(enemy.transform.position, new Vector3(0, 0, 2)) < 0.5f, 400));
+        Assert.True(UntilHome(enemy, home, 400));
     }
 
     [Fact]
@@ -318,12 +361,12 @@
         // The offset is taken from a point 3.5 above the player. A horizontal length of 3.9 to 6.1
         // with a vertical part near 0 puts the camera on a ring at that height. Thirty frames of
         // Camera X input must turn the ring position by 40 to 60 degrees.
-        var offset = Game.camera.transform.position - (Player.transform.position + Vector3.up * 3.5f);
+        var offset = CameraOffset();
         Assert.InRange(new Vector2(offset.x, offset.z).magnitude, 3.9f, 6.1f);
         Assert.InRange(offset.y, -0.1f, 0.1f);
         Walk("Camera X", 1, 30);
-        var turned = Game.camera.transform.position - (Player.transform.position + Vector3.up * 3.5f);
-        Assert.InRange(Quaternion.Angle(Quaternion.identity, Quaternion.FromToRotation(new Vector3(offset.x, 0, offset.z), new Vector3(turned.x, 0, turned.z))), 40, 60);
+        var turned = CameraOffset();
+        Assert.InRange(Turn(Quaternion.FromToRotation(new Vector3(offset.x, 0, offset.z), new Vector3(turned.x, 0, turned.z))), 40, 60);
     }
 
     [Fact]
@@ -350,10 +393,10 @@
         Frames(60);
         // After 60 frames of heading for the spot, the left hand must swing 10 to 50 degrees from
         // rest. The roll must then turn the root bone past 90 degrees.
-        Assert.InRange(Quaternion.Angle(Quaternion.identity, Utils.Find(entity.transform, "Hand_L").localRotation), 10, 50);
+        Assert.InRange(Turn(Utils.Find(entity.transform, "Hand_L").localRotation), 10, 50);
         entity.Roll(entity.transform.forward * 3);
         var rootBone = Utils.Find(entity.transform, "Root");
-        Assert.True(Until(() => Quaternion.Angle(Quaternion.identity, rootBone.localRotation) > 90, 60));
+        Assert.True(Until(() => Turn(rootBone.localRotation) > 90, 60));
         Assert.True(Until(() => !entity.isRolling, 240));
         // Rolling higher than swanDiveHeight dives: the rig pitches with the fall and doesn't spin.
         entity.transform.position += Vector3.up * 3;
